The text that ErrorInfo renders gives the time, user, version, message, data and exception, but nothing about where the failure happened. Side, computer, service address, client address, database and request id are all held on the object, yet someone reading the text has to go back to the object to find them.

Callers should be able to ask for text that also carries this origin information, one labelled line per value. Values that are not set should be skipped, while client or server side is always stated. The plain ToString() text must stay exactly as it is.

ErrorInfo.ToString() opens with a line made of Time, User and BrokerVersion, then writes Message, then Data when it is not null, then the exception block when there is one. That answers when it happened, who was affected and what went wrong. It never touches IsClient, Computer, ServiceUri, ClientAdress, Database or RequestId. For a broker those are the values that tell one machine or one request from another, so a report pasted into a log or a mail loses exactly the part needed to trace it.

The simplest cure would be to write those values in ToString() itself. I don't want that. Existing callers probably put this text into logs or message boxes, and some may compare or split it. Machine names and service addresses appearing there unasked would also be a surprise. The extra lines therefore have to be something the caller opts into, with the parameterless form giving the same characters as before.

An overload, ToString(bool includeOrigin), fits best. The body stays in one place, and the parameterless override becomes a call with false. A separate report method with its own copy of the header, message and exception code would let the two texts drift apart. An optional parameter on the existing method is no use either, because the override has to keep the signature it inherits from object.

For placement, I put the origin lines straight after Message and before Data. The first two lines then remain the quick summary, the short facts come next, and Data and the exception text, which can both be long, stay at the end. The writing itself goes into a private AppendOrigin, so the main method gains only one condition and still reads from top to bottom.

Unset values need some care. The opening line tolerates a null User by leaving an empty spot, which is acceptable within a single line, but a column of labels with nothing after them would be noise. A small helper therefore writes a line only when the string is neither null nor empty. IsClient is different: it is a bool, so false is a real answer, namely the server side, and not a missing value. The Side line is always written for that reason. An object on which nobody has set the flag will also read as server, and a bool cannot express more than that.

Take an error with User "svc", BrokerVersion "2.1", Message "Order not saved", IsClient false, Computer "APP01", Database "Orders", RequestId "42", and no addresses, data or exception. Today the text is two lines: the time followed by " svc v.2.1", then "Order not saved". ToString() still gives those two lines. ToString(true) gives them followed by "Side: server", "Computer: APP01", "Database: Orders" and "Request id: 42", with no line for either address. If only IsClient is set, to true, and the other origin values are null, the single extra line is "Side: client".

The exception block needs no option of its own. It describes the failure and not the place, and it is appended the same way in both forms. New is unaffected too, since it only hands the exception on to CommonHelper. How many of the origin values that helper fills in still has to be checked, but skipping the unset ones means the text stays tidy either way. The comments do need attention: the summary on ToString() should say that origin is left out and how to get it, and the description at the top of the file should mention the choice.

A test should pin that ToString() and ToString(false) return equal text for a fully populated object, and that none of the origin labels occur in it. For ToString(true) it should check the order of the lines, their position between Message and Data, the absence of a label for both a null and an empty value, and the Side line for both values of IsClient.

@@ -3,7 +3,8 @@
  * server side, computer, service address, user, database, version, request id) and holds an
  * ExceptionInfo tree that mirrors an exception and its inner exceptions. ErrorInfo.New delegates
  * construction to CommonHelper.ExceptionToErrorInfo, and both ToString methods render multi-line
- * text.
+ * text. ErrorInfo leaves the origin of the failure (side, computer, addresses, database, request id)
+ * out of that text unless the caller asks for it.
  */
 using System;
 using System.Linq;
@@ -66,13 +67,25 @@
         /// The first line is "&lt;Time&gt; &lt;User&gt; v.&lt;BrokerVersion&gt;", followed by
         /// Message, an optional "Data: ..." line and, when Exception is set, a blank line,
         /// "Exception:" and the exception's own text. A null User or version leaves an empty spot
-        /// instead of failing, because string concatenation treats null as empty.
+        /// instead of failing, because string concatenation treats null as empty. The origin of
+        /// the failure is left out; ToString(true) includes it.
         /// </summary>
         public override string ToString()
+        {
+            return this.ToString(false);
+        }
+
+        /// <summary>
+        /// Renders the same text as ToString(). When includeOrigin is true, the lines written by
+        /// AppendOrigin are placed between Message and Data.
+        /// </summary>
+        public string ToString(bool includeOrigin)
         {
             StringBuilder errorInfo = new StringBuilder();
             errorInfo.AppendLine(this.Time.ToString() + " " + this.User + " v." + this.BrokerVersion);
             errorInfo.AppendLine(this.Message);
+            if (includeOrigin)
+                this.AppendOrigin(errorInfo);
             if (this.Data != null)
                 errorInfo.AppendLine("Data: " + this.Data);
             if (this.Exception != null)
@@ -82,6 +95,26 @@
                 errorInfo.Append(this.Exception.ToString());
             }
             return errorInfo.ToString();
+        }
+
+        /// <summary>
+        /// Writes one "Label: value" line for each origin value that is set. The side is always
+        /// written, because IsClient = false means the server side and not a missing value.
+        /// </summary>
+        private void AppendOrigin(StringBuilder errorInfo)
+        {
+            errorInfo.AppendLine("Side: " + (this.IsClient ? "client" : "server"));
+            AppendOriginLine(errorInfo, "Computer", this.Computer);
+            AppendOriginLine(errorInfo, "Service", this.ServiceUri);
+            AppendOriginLine(errorInfo, "Client address", this.ClientAdress);
+            AppendOriginLine(errorInfo, "Database", this.Database);
+            AppendOriginLine(errorInfo, "Request id", this.RequestId);
+        }
+
+        private static void AppendOriginLine(StringBuilder errorInfo, string label, string value)
+        {
+            if (!string.IsNullOrEmpty(value))
+                errorInfo.AppendLine(label + ": " + value);
         }
 
         public static ErrorInfo New(Exception ex)
